On desktop, the camera can only be driven through the left mouse button, the same button that aims and shoots. Zooming needs the LeftControl two-finger emulation, and the scroll wheel does nothing. Players with a mouse expect the wheel to zoom and another button to drag the view.

Please make the wheel zoom the camera smoothly, and let dragging with the right or middle button pan it. Neither may start, disturb or cancel a shot, and the wheel should do nothing while the player is aiming or input is blocked. The existing left-button gestures must keep working as they do.

The mouse handler is written as a stand-in for a touch screen, and that shows in what it reads. In FREE the only thing it looks for is `Input.GetMouseButtonDown(0)`, and everything else grows out of that one press: a camera pan when dragged, a two-finger emulation when LeftControl is held, a shot when held still past SHOT_LOCK_TIME. There is no branch for the wheel or for another button, so on a desktop the most familiar camera controls are dead.

The practical cost is that the camera and the shot compete for one button. A player who wants to look around presses the left button and has to move far enough before the hold timer turns the press into a shot. A control that belongs to the camera alone removes that ambiguity, because it never passes through DECIDING.

The camera interface already has what I need. The two-finger state ends in `cameraInput.MoveAndZoom(deltaPosition, deltaMagnitude)`, where the magnitude is the change in distance between two touches, in screen pixels, positive when they spread. A wheel notch can be expressed in that unit: pretend the fingers moved apart by a fixed number of pixels. I choose 60 per notch, with wheel up positive, so it has the same sign as spreading. The camera then receives a kind of value it already gets, and I need nothing new from `ICameraInput`.

Passing the whole notch in a single frame would work but look like a jump. So I queue it in a field and pay out a share each frame, with an exponential that depends on `dt`. The alternative of a fixed fraction per frame is simpler, but it would make the zoom faster on a faster machine. With the exponential, two frames of 1/60 s pay out the same total as one frame of 1/30 s. A last remainder under half a pixel is paid at once, so the queue really reaches zero.

Take one notch up in FREE at 60 frames per second. Today no left press is seen, so the FREE branch does nothing and the camera gets no call. With the queue, 60 is stored; the first frame pays about 10.9 and leaves about 49.1, the second pays about 8.9, and the queue is empty after 24 frames, roughly 0.4 seconds. At 30 frames per second the first frame pays about 19.8, which matches those two steps together.

Two details of the queue matter for feel. If the player reverses the wheel, what is left of the old direction is dropped, otherwise the camera would keep gliding the wrong way or the first notch back would only cancel the remainder. And the queue is capped at 300, five notches, because free-spinning wheels and accelerated scrolling can report many notches in a moment and the camera would keep zooming long after the hand has stopped.

Next is when the wheel counts. I accept it in FREE, in the two-finger emulation and in the camera pan, since in all three the player is handling the camera or nothing at all. In every other state, BLOCKED and the aiming states included, the queue is emptied before the switch runs. That gives the right result when a left press lands during a glide: the state becomes DECIDING, and on the next frame the rest is thrown away instead of moving the view under a shot that is about to begin.

The double click needs its own reset. That branch calls `cameraInput.ReturnToBestPosition()` and returns with the state still FREE, so the state rule above does not clear anything. Without an explicit reset, a notch turned just before the double click would go on zooming while the camera returns to its best position. Clearing the queue right after the call makes the double click win.

For panning I reuse CAMERA_ONE_FINGER rather than ask for a new state. That state already does exactly what is wanted: it moves the camera by the cursor's movement since the previous frame. What ties it to the left button is the release check, `Input.GetMouseButtonUp(0)`. I remember which button owns the pan and test that one. The left drag sets it to the left button on its way out of DECIDING, so a left pan after a right one does not wait for the wrong release.

As an example, press the right button at (400,300) and have the cursor at (430,310) on the next frame. Today nothing happens on either frame. Afterwards the press stores (400,300) and enters the pan state, and the next frame calls `cameraInput.Move` with (30,10). There is no dead zone, because this button has no other meaning to tell apart from a drag. A press and release that both fall within one frame must not start a pan, since its release would already be gone and the camera would stick to the cursor, so I check for that.

Mixed buttons sort themselves out. In FREE the left press is tested first, so it wins if two buttons go down together. Once a right or middle pan is running, the left button is not looked at until the pan ends. In the other direction, a right or middle press during a left gesture is not read at all, so it cannot disturb an aim.

While panning, I keep the plain `Move(delta)` call and send any wheel zoom as a separate `MoveAndZoom` with a zero movement. Folding both into one call would be shorter, but `Move` and `MoveAndZoom` probably do not treat movement identically, and a left drag without the wheel should produce the calls it produces today. In the two-finger state there is already one combined call, so there the wheel share is simply added to the magnitude. In FREE no call is made when the queue is empty.

I also ignore wheel movement while the cursor is outside the game view, which mostly matters in the editor and in windowed play, where someone may be scrolling something else. I do not add a check for the pointer being over interface elements: left presses in FREE have no such check either, so if that filtering exists it is probably done before this method is called. That still has to be checked, for instance with a scrollable list on screen. Zooming towards the cursor is out too, since the camera call takes no focus point.

InputManager constructs this class with the camera, the player and the guide, and that constructor stays as it is. A test should drive frames with a recording camera and pin down these points: the payouts of one notch sum to 60, a reversed notch acts at once, the queue is emptied by aiming and by a double click, a right drag pans and ends only on the right release, and a left drag without the wheel still yields only `Move`. Since `Input` is static, that probably means play-mode checks or going through the cases by hand.

@@ -6,6 +6,12 @@
  * DECIDING and becomes a camera pan when dragged, a two-finger emulation when LeftControl is held,
  * or a shot when held still past SHOT_LOCK_TIME. BLOCKED ignores all input; the AimCancel
  * callbacks here return it to FREE.
+ *
+ * Besides the left button, the camera has two controls of its own, which never start a shot. The
+ * wheel zooms while the state is FREE, TWO_FINGERS or CAMERA_ONE_FINGER: its movement is queued in
+ * pendingWheelZoom as an amount of pinch spread and paid out over the following frames. Dragging
+ * with one of the CAMERA_PAN_BUTTONS pans the camera; it starts from FREE and shares
+ * CAMERA_ONE_FINGER with the left button, and panButton tells whose release ends the pan.
  */
 namespace com.veldefen.input
 {
@@ -23,6 +29,35 @@
         /// press's start time to count as a double click.
         /// </summary>
         const float MOUSE_DOUBLE_TAP_TIME_THRESHOLD = 0.5f;
+        /// <summary>
+        /// Unity's index of the button that aims, shoots and emulates touches.
+        /// </summary>
+        const int LEFT_BUTTON = 0;
+        /// <summary>
+        /// Unity's indices of the buttons that only pan the camera: right, then middle.
+        /// </summary>
+        static readonly int[] CAMERA_PAN_BUTTONS = { 1, 2 };
+        /// <summary>
+        /// Pinch spread in screen pixels that one wheel notch stands for, in the same unit as the
+        /// result of GetDeltaMagnitude.
+        /// </summary>
+        const float WHEEL_ZOOM_PER_NOTCH = 60f;
+        /// <summary>
+        /// Largest amount of spread that may wait in the queue, in either direction. It keeps
+        /// free-spinning wheels and accelerated scrolling from zooming on long after the hand has
+        /// stopped.
+        /// </summary>
+        const float MAX_PENDING_WHEEL_ZOOM = 300f;
+        /// <summary>
+        /// How fast the queue is paid out, per second. Higher values feel more direct, lower ones
+        /// glide longer.
+        /// </summary>
+        const float WHEEL_ZOOM_SHARPNESS = 12f;
+        /// <summary>
+        /// A remainder smaller than this, in pixels of spread, is paid out at once, so that the
+        /// exponential payout comes to an end.
+        /// </summary>
+        const float WHEEL_ZOOM_SNAP = 0.5f;
 
 
         /// <summary>
@@ -32,12 +67,26 @@
         /// </summary>
         Vector2 lastMousePosition;
 
+        /// <summary>
+        /// Button that started the current CAMERA_ONE_FINGER pan; only its release ends the pan.
+        /// </summary>
+        int panButton = LEFT_BUTTON;
+
+        /// <summary>
+        /// Wheel zoom not yet passed to the camera, in pixels of pinch spread; positive values
+        /// stand for fingers moving apart.
+        /// </summary>
+        float pendingWheelZoom;
+
         public MouseInput(ICameraInput camController, IPlayerInput player, IGuide guide) : base(camController, player, guide)
         {
 
         }
         public override void InputUpdate(float dt)
         {
+            // Runs before the switch, so that states which do not zoom also empty the queue.
+            CollectWheelInput();
+
             switch (inputState)
             {
                 case State.FREE:
@@ -50,6 +99,9 @@
                         && Vector2.Distance(Input.mousePosition, firstFingerInitialPosition) < MOUSE_DOUBLE_TAP_THRESHOLD)
                         {//doubletap
                             cameraInput.ReturnToBestPosition();
+                            // The state stays FREE, so a zoom still gliding would otherwise work
+                            // against the camera's way back.
+                            pendingWheelZoom = 0f;
                             // Returning here leaves the state FREE and does not update
                             // touchStartedTime, so another quick click near the same spot within
                             // the window also counts as a double click.
@@ -61,6 +113,12 @@
                         touchStartedTime = Time.timeSinceLevelLoad;
                         firstFingerInitialPosition = Input.mousePosition;
                         SwitchInputStateTo(State.DECIDING);
+                    }
+                    // The left button has priority; the wheel acts alone only when no pan starts
+                    // in this frame. A queue left over here goes on in CAMERA_ONE_FINGER.
+                    else if (!TryStartButtonPan())
+                    {
+                        ApplyWheelZoom(dt);
                     }
                     break;
                 case State.DECIDING:
@@ -75,6 +133,7 @@
                     else if (Vector2.Distance(Input.mousePosition, firstFingerInitialPosition) > CancelDistance)
                     {
                         lastMousePosition = firstFingerInitialPosition;
+                        panButton = LEFT_BUTTON;
                         SwitchInputStateTo(State.CAMERA_ONE_FINGER);
                     }
                     else if (enableSingleFingerInput && Time.timeSinceLevelLoad - touchStartedTime > SHOT_LOCK_TIME)
@@ -242,12 +301,15 @@
 
                     Vector2 deltaPosition = GetDeltaPosition(mockTouch, mockTouch2);
                     float deltaMagnitude = GetDeltaMagnitude(mockTouch, mockTouch2);
+                    // The wheel speaks the same unit as the pinch, so both go into one call.
+                    deltaMagnitude += TakeWheelZoom(dt);
                     cameraInput.MoveAndZoom(deltaPosition, deltaMagnitude);
                     lastMousePosition = Input.mousePosition;
                     break;
 
                 case State.CAMERA_ONE_FINGER:
-                    if (Input.GetMouseButtonUp(0))
+                    // Other buttons are ignored until the one that started the pan is released.
+                    if (Input.GetMouseButtonUp(panButton))
                     {
                         SwitchInputStateTo(State.FREE);
                         break;
@@ -256,6 +318,8 @@
                     // frame.
                     var delta = (Vector2)Input.mousePosition - lastMousePosition;
                     cameraInput.Move(delta);
+                    // Kept apart from Move, so a drag without the wheel only ever calls Move.
+                    ApplyWheelZoom(dt);
                     lastMousePosition = Input.mousePosition;
                     break;
                 // BLOCKED and any state not handled above ignore input this frame.
@@ -298,5 +362,106 @@
 
             return touchDeltaMag - prevTouchDeltaMag;
         }
+
+        /// <summary>
+        /// Starts a camera pan when one of the CAMERA_PAN_BUTTONS went down this frame and returns
+        /// whether it did. firstFingerInitialPosition and touchStartedTime belong to the left
+        /// button and are left alone.
+        /// </summary>
+        private bool TryStartButtonPan()
+        {
+            foreach (int button in CAMERA_PAN_BUTTONS)
+            {
+                // A click that begins and ends within one frame must not start a pan: its release
+                // would never be seen in CAMERA_ONE_FINGER and the camera would stick to the
+                // cursor.
+                if (Input.GetMouseButtonDown(button) && !Input.GetMouseButtonUp(button))
+                {
+                    panButton = button;
+                    lastMousePosition = Input.mousePosition;
+                    SwitchInputStateTo(State.CAMERA_ONE_FINGER);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the wheel may zoom in the current state. While a press is undecided, a
+        /// shot is being aimed or input is blocked, the view must hold still.
+        /// </summary>
+        private bool CanWheelZoom()
+        {
+            return inputState == State.FREE
+                || inputState == State.TWO_FINGERS
+                || inputState == State.CAMERA_ONE_FINGER;
+        }
+
+        /// <summary>
+        /// Adds this frame's wheel movement to the queue, or empties the queue when the current
+        /// state does not zoom.
+        /// </summary>
+        private void CollectWheelInput()
+        {
+            if (!CanWheelZoom())
+            {
+                pendingWheelZoom = 0f;
+                return;
+            }
+
+            float notches = Input.mouseScrollDelta.y;
+            if (notches == 0f || !IsOnScreen(Input.mousePosition))
+            {
+                return;
+            }
+
+            float added = notches * WHEEL_ZOOM_PER_NOTCH;
+            // Turning the wheel back drops what is left of the old direction, so the camera
+            // reverses at once. Example: 40 still waiting and one notch down gives -60, not -20.
+            if (added * pendingWheelZoom < 0f)
+            {
+                pendingWheelZoom = 0f;
+            }
+            pendingWheelZoom = Mathf.Clamp(pendingWheelZoom + added, -MAX_PENDING_WHEEL_ZOOM, MAX_PENDING_WHEEL_ZOOM);
+        }
+
+        /// <summary>
+        /// Removes this frame's share from the queue and returns it. The share depends on dt in
+        /// such a way that the zoom takes the same time at any frame rate. Example: with 60 waiting
+        /// and dt = 1/60, about 10.9 is returned and about 49.1 stays.
+        /// </summary>
+        private float TakeWheelZoom(float dt)
+        {
+            float step = pendingWheelZoom * (1f - Mathf.Exp(-WHEEL_ZOOM_SHARPNESS * dt));
+            if (Mathf.Abs(pendingWheelZoom - step) < WHEEL_ZOOM_SNAP)
+            {
+                step = pendingWheelZoom;
+            }
+            pendingWheelZoom -= step;
+            return step;
+        }
+
+        /// <summary>
+        /// Zooms the camera by this frame's share of the queue without moving it, and does not call
+        /// the camera when there is nothing to zoom.
+        /// </summary>
+        private void ApplyWheelZoom(float dt)
+        {
+            float zoom = TakeWheelZoom(dt);
+            if (zoom != 0f)
+            {
+                cameraInput.MoveAndZoom(Vector2.zero, zoom);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a position in screen pixels lies inside the game view. Scrolling with
+        /// the cursor elsewhere is meant for another window.
+        /// </summary>
+        private static bool IsOnScreen(Vector2 position)
+        {
+            return position.x >= 0f && position.x < Screen.width
+                && position.y >= 0f && position.y < Screen.height;
+        }
     }
 }
